When a formation cannot leave for a star mission, the start check gives only one reason, even when several apply. A player who swaps out an unsuitable fleet may then learn that a mission of theirs is already heading there, and after that that the formation would arrive too late. We want a way to ask a prepared star mission move for every reason it cannot start, in the order they are checked today. The existing yes-or-no check must keep giving exactly the answer it gives now, and a missing or inactive event should still end the matter.

IsValidOnStart is a chain of conditions where each failure returns at once. It asks the base class first, then looks for the event, its state, the fleet types, a competing mover of the same empire, the event's requirements and finally the arrival time. That is a sensible way to decide whether a move may start, but the caller gets a single MovementValidity and nothing about what else is wrong. The cause is the shape of the method: one return value and an exit at each rule.

The rules are not all of one kind, though. Some say there is nothing to complete: the shared checks fail, no event exists for this empire at the destination, or the event is not active. The others concern this particular attempt: a fleet is not industrial, another CompleteStarMission of the same empire is on its way, the requirements are unmet, or the formation arrives after TimerEnd. Attempt-level problems are independent of each other and can all be true together, so these are the ones worth collecting.

Take a formation with one fleet that is not UnitType.Industrial, sent to an active event, with no competing mover, requirements fulfilled and an estimated arrival after TimerEnd. Today the answer is OnlyIndustrialFleetsCanHarvestSolarFlares and nothing more. The player replaces the fleet, tries again, and only then gets WillNotArriveInTime if the new formation is just as slow. With the new query the same formation yields both values, in that order, on the first try. IsValidOnStart still answers OnlyIndustrialFleetsCanHarvestSolarFlares for it.

I want one body of rules, not two. Writing a second method that repeats the conditions and gathers them in a list would be quick, but the two would drift apart the first time somebody adds a rule to one of them. So the conditions move into an iterator, GetStartFailures, and IsValidOnStart becomes its first element, or Valid when the sequence is empty. The order in which the reasons come out is then by construction the order that decides the single answer.

An iterator suits this better than a filled list because of cost and side conditions. The present method stops at the first failure, so the travel time is never estimated for a formation that fails an earlier rule. If IsValidOnStart built a full list and took its head, every start rejected by an earlier attempt-level rule would pay for that estimate, and code that has so far only run on acceptable formations would run on the rest. With yield return, taking the first element runs the checks up to the first failure and no further, which is what happens now.

For the empty case I use DefaultIfEmpty(MovementValidity.Valid) followed by First(). FirstOrDefault alone would be wrong to rely on, since it returns the default of the type, and nothing in this method says that the default is Valid. DefaultIfEmpty also passes elements through one by one, so it does not undo the early stop. System.Linq is already imported for the Any and OfType calls; only System.Collections.Generic is needed for the return type.

The early rules need an explicit end. If base.IsValidOnStart() gives anything but Valid, that value is yielded and the sequence stops, because the shared checks return a single value and the later rules assume they passed. If es is null there is no state, requirement or TimerEnd to compare with, so stopping is a necessity: going on would dereference null. For an event that is not active I also stop. Its requirements and end time could be read, but telling a player that they arrive too late for something that is not running is probably misleading.

After that point the rules only yield and fall through. One consequence deserves attention: someone who enumerates everything now gets a travel time estimate for formations that contain other fleet types or miss the requirements, which the present order never allows. The calculator takes the empire, the mover and two positions, so it probably copes with any formation, but that still has to be checked before a screen depends on the full list. IsValidOnStart itself is not exposed to this, since it stops earlier.

The time comparison stays strict. An arrival exactly at TimerEnd is not greater than it, so it yields nothing, and with no other problem IsValidOnStart returns Valid as it does now. An arrival any later yields WillNotArriveInTime. I keep the comment about this, and the one about which positions the estimate uses, beside the condition, because the boundary is easy to flip by accident when code like this is reshaped.

Laziness has a price that should be written down where callers will read it. The checks run when the sequence is enumerated, not when the method is called, and enumerating twice runs them twice, possibly with different results if the event changes or another mover starts in between. Someone who wants a stable answer should copy the sequence into a list. No enumeration of the movement events is held open across a yield, since Any finishes its work before the value is tested, so a slow consumer cannot trip over a changing collection there.

I make the query a method and not a property because the class carries Bson mapping attributes, and a method raises no question of whether it belongs in stored data. It lives on the mover and is no static helper, because the rules read Destination, Empire and Formation from it and hand the mover itself to FulfillsRequirements and the calculator. The program already builds these movers through Create with the formation's position as origin, so asking one for its reasons before launching it takes no new construction path.

Tests should pin both faces. A formation with a foreign fleet and a late arrival must list both reasons in order, while IsValidOnStart gives the first. A missing event and an inactive one must each list exactly one reason, even with unsuitable fleets. A failure from the shared checks must come out alone and unchanged. A formation with no problem must give an empty list and Valid, including when it arrives exactly at TimerEnd. The comments that describe a first-failure-wins method, in the class summary and above the rules, have to change too, as they would otherwise describe the wrong method.

@@ -2,9 +2,11 @@
  * Mover that sends a formation made only of industrial fleets from an owned station to a
  * StarMission event. Unlike CompleteMission, Create sizes cargo from the formation's plasma cargo
  * times the station's star mission cargo stat. It also fixes the strength multiplier at 1 and
- * passes no speed bonus. IsValidOnStart adds a fleet-type check and an arrival-time check to the
- * shared event checks.
+ * passes no speed bonus. GetStartFailures adds a fleet-type check and an arrival-time check to the
+ * shared event checks and yields every reason against the start. IsValidOnStart answers with the
+ * first of those reasons.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
@@ -40,43 +42,75 @@
 
         [BsonIgnore] public override MovementType Type => MovementType.CompleteStarMission;
 
+        /// <summary>
+        /// Returns the first reason why this mission cannot start, or Valid if there is none.
+        /// </summary>
         public override MovementValidity IsValidOnStart()
         {
+            // The failures are produced one at a time, so no check after the first failure runs
+            // and travel time is only estimated when everything before it has passed.
+            return GetStartFailures().DefaultIfEmpty(MovementValidity.Valid).First();
+        }
+
+        /// <summary>
+        /// Yields every reason why this mission cannot start, in the order in which they are
+        /// checked. The sequence is empty if the mission can start and never contains Valid.
+        /// The checks run while the sequence is enumerated, and run again on each enumeration.
+        /// </summary>
+        public IEnumerable<MovementValidity> GetStartFailures()
+        {
+            // A failed shared check, a missing event or an inactive event ends the sequence,
+            // because there is nothing left to measure the formation against.
             var normalValidity = base.IsValidOnStart();
-            if (normalValidity != MovementValidity.Valid) return normalValidity;
-            // The first failure wins. The event must exist for this empire and be active, and
-            // every fleet must be industrial. No other CompleteStarMission of the same empire may
-            // be heading there. The requirements must be met before travel time is estimated.
+            if (normalValidity != MovementValidity.Valid)
+            {
+                yield return normalValidity;
+                yield break;
+            }
+
             var es = StarMissionManager.GetAtFor(Destination, Empire);
             if (es == null)
             {
-                return MovementValidity.ThereIsNoEventAtTheDesignatedLocation;
+                yield return MovementValidity.ThereIsNoEventAtTheDesignatedLocation;
+                yield break;
             }
 
             if (es.State != GameEventState.Active)
             {
-                return MovementValidity.EventMustBeActiveToBeAbleToCompleteIt;
+                yield return MovementValidity.EventMustBeActiveToBeAbleToCompleteIt;
+                yield break;
             }
+
+            // From here on the checks are independent of each other, so each one is reported even
+            // if an earlier one has failed. Every fleet must be industrial, and no other
+            // CompleteStarMission of the same empire may be heading there.
 
             if (Formation.Fleets.Any(f => f.Type != UnitType.Industrial))
             {
-                return MovementValidity.OnlyIndustrialFleetsCanHarvestSolarFlares;
+                yield return MovementValidity.OnlyIndustrialFleetsCanHarvestSolarFlares;
             }
 
             var otherEventsInProgress = MovementEventManager.GetMovementEventsTo(Destination)
                 .Select(x => x.Mover).OfType<CompleteStarMission>().Any(x => x.Empire == Empire);
             if (otherEventsInProgress)
             {
-                return MovementValidity.EventIsAlreadyBeingCompleted;
+                yield return MovementValidity.EventIsAlreadyBeingCompleted;
             }
 
-            if (!es.FulfillsRequirements(this)) return MovementValidity.EventRequirementsAreNotFulfilled;
+            if (!es.FulfillsRequirements(this))
+            {
+                yield return MovementValidity.EventRequirementsAreNotFulfilled;
+            }
+
             // The estimate runs from the formation's position to the event's own position.
             // Arriving later than the event's TimerEnd rejects the move, while arriving exactly at
             // TimerEnd is still accepted.
-            if (TravelTimeCalculator.GetEstimatedTravelTime(Empire, this, Formation.Position, es.Position, 0).GetArrivalTime() > es.TimerEnd) return MovementValidity.WillNotArriveInTime;
-
-            return MovementValidity.Valid;
+            var arrivalTime = TravelTimeCalculator
+                .GetEstimatedTravelTime(Empire, this, Formation.Position, es.Position, 0).GetArrivalTime();
+            if (arrivalTime > es.TimerEnd)
+            {
+                yield return MovementValidity.WillNotArriveInTime;
+            }
         }
 
 
